Announcement items are fetched again and again, but this helper only offers a plain insert that throws when the GUID is already stored, and an update that can touch just one flag column. A caller that meets an item it has seen before cannot safely store it, and cannot refresh a changed title, description or link on that item. We need a way to ask whether an item is already stored, and a single call that stores a new item or refreshes an existing one. The refresh must keep the read and delete flags the user has set.

Today Insert sets CommandText to the twelve-column insert statement, adds the twelve parameters from CreateInsertParams and calls ExecuteNonQuery. Its own comment says nothing looks for an existing row, so a GUID that is already stored violates the primary key and the call throws instead of returning 0. Update is narrow on purpose. It accepts only the two flag column names, builds a one-column SET clause and binds the GUID as @updateGuid. Nothing in this class can check whether a GUID is present or rewrite the content columns of a row that already exists.

The cause is that the class only covers two cases: a brand-new item, and a change to a flag. Announcement feeds repeat items, and an item can come back with a corrected title or a new image URL. With only these two methods, a caller has to catch the constraint exception and then has no way to refresh the content. So I am adding two public extension methods. Exists runs a COUNT(*) on the GUID. InsertOrUpdate calls Exists, then either delegates to Insert or runs a content update. Insert and Update stay exactly as they are, so existing callers see no change.

SQLite itself suggests two alternatives. INSERT OR REPLACE deletes the old row and writes a new one with all twelve columns. That would reset ReadFlag and DeleteFlag to whatever the fetch code passes, and the user's state is exactly what has to survive. The upsert form with ON CONFLICT(GUID) DO UPDATE would work in one statement, but it depends on the bundled SQLite version, and I would rather not tie correctness to that. A check followed by a write is plain, portable SQL and matches the style of the existing statements. Its cost is that it is not atomic against a second writer, so I note in a comment that callers sharing the database should wrap the call in a transaction.

The content update sets Category, Title, Description, ContentURL, ImageURL, IconPath, Date, Forcibly and ShowForce. That is nine columns, and the row is selected by GUID. The placeholder names are the same as in the insert statement. That lets me split CreateInsertParams into a helper that builds the ten shared parameters (@guid plus the nine content ones) and returns a list. CreateInsertParams then appends @readFlag and @deleteFlag to that list and returns the array, as it does now. I keep the content update's parameter set separate rather than reusing the insert array, because that array carries two flag parameters the update statement does not mention, and I do not want to rely on how the provider treats extra parameters. The comment saying that each name must match a placeholder in the insert statement now has to mention both statements.

The parameter collection needs care. Every method here adds to the command's existing collection, and the class comment asks for a fresh or cleared command. InsertOrUpdate runs two statements on one command. After Exists has added @existsGuid, I clear the parameters before either Insert or the content update runs. Otherwise a stale @existsGuid would remain in the collection. I give the count query its own name, @existsGuid, in the same way Update uses @updateGuid. COUNT(*) comes back from ExecuteScalar as a boxed 64-bit integer, so I convert it with Convert.ToInt64 rather than casting to int.

Here are two examples. Say the table holds GUID "abc" with ReadFlag 1, and the fetch now passes "abc" with a new title and readFlag 0. Calling Insert throws a constraint exception, as it does today. InsertOrUpdate sees a count of 1, clears the parameters, runs the content update, and returns 1. The title changes and ReadFlag stays 1. Now say a GUID "xyz" is not stored. Exists returns false, and InsertOrUpdate passes every argument through to Insert. That writes the row with the given readFlag and deleteFlag and returns 1.

A few edge cases. Both paths of InsertOrUpdate return the ExecuteNonQuery count, which is 1 for a single matching row, so the return value cannot tell an insert from a refresh. A caller that needs to know can call Exists first. A null GUID makes Exists compare against NULL, which matches nothing, so the code goes on to Insert, where the table's own constraints decide. Exists also leaves its parameter in the collection when called on its own, which follows the contract the class comment already states.

The class comment at the top still says that "both" methods assign CommandText and return affected-row counts, so I rewrite it to describe all four methods and the flag-preserving behaviour. Insert's inline comment gains a pointer to the new method for callers who may see a GUID twice. The two new SQL strings sit next to the existing insert constant, and the content update uses the same verbatim-string style.

Tests against an in-memory database created by CommonFunction.CreateDataBase should pin down the following. Exists should be false before an insert and true after it. InsertOrUpdate on a new GUID should store the given flags. A second InsertOrUpdate with changed content and different flags should update the nine content columns and leave ReadFlag and DeleteFlag unchanged. Reusing one command for two successive InsertOrUpdate calls should work only if the test clears parameters between them, which documents the contract. Insert with a duplicate GUID should still throw.

@@ -1,10 +1,13 @@
 /*
- * Provides extension methods on SQLiteCommand that write AnnounceItem rows. Insert binds all
- * twelve columns as named parameters, and Update sets one flag column on the row with a given
- * GUID. Both assign CommandText, add parameters to the command's existing collection, run the
- * command at once and return ExecuteNonQuery's affected-row count. The command needs an open
- * connection to a database where CommonFunction.CreateDataBase has made the table, and should be
- * fresh or have its parameters cleared.
+ * Provides extension methods on SQLiteCommand that read and write AnnounceItem rows. Insert binds
+ * all twelve columns as named parameters, and Update sets one flag column on the row with a given
+ * GUID. Exists reports whether a row with a given GUID is present, and InsertOrUpdate inserts a new
+ * row or rewrites the nine content columns of an existing one while keeping its ReadFlag and
+ * DeleteFlag. All of them assign CommandText, add parameters to the command's existing collection
+ * and run the command at once; Insert, Update and InsertOrUpdate return ExecuteNonQuery's
+ * affected-row count. The command needs an open connection to a database where
+ * CommonFunction.CreateDataBase has made the table, and should be fresh or have its parameters
+ * cleared.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,7 +24,8 @@
                                          string imgUrl, string icon, string date, string forcibly, string showForce, int readFlag, int deleteFlag) {
 
             // Nothing checks for an existing row. A GUID already in the table breaks the primary
-            // key, and ExecuteNonQuery throws instead of returning 0.
+            // key, and ExecuteNonQuery throws instead of returning 0. Callers that may meet the same
+            // GUID again use InsertOrUpdate instead.
             command.CommandText = SQL_QUERY_INSERT_ANNOUNCE_ITEM;
             command.Parameters.AddRange(CreateInsertParams(guid, cat, title, desc, url, imgUrl, icon, date, forcibly, showForce, readFlag, deleteFlag));
             return command.ExecuteNonQuery();
@@ -36,6 +40,21 @@
 
             // Each name must match a placeholder in the insert statement. Binding is by name, so
             // the order of additions does not matter.
+            var result = CreateContentParams(guid, cat, title, desc, url, imgUrl, icon, date, forcibly, showForce);
+            result.Add(new SQLiteParameter("@readFlag", readFlag));
+            result.Add(new SQLiteParameter("@deleteFlag", deleteFlag));
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// GUIDと内容列のパラメータを作る
+        /// </summary>
+        private static List<SQLiteParameter> CreateContentParams(
+                                            string guid, string cat, string title, string desc, string url,
+                                             string imgUrl, string icon, string date, string forcibly, string showForce) {
+
+            // These ten names are shared by the insert statement and the content update statement.
             var result = new List<SQLiteParameter>();
             result.Add(new SQLiteParameter("@guid", guid));
             result.Add(new SQLiteParameter("@cat", cat));
@@ -47,10 +66,8 @@
             result.Add(new SQLiteParameter("@date", date));
             result.Add(new SQLiteParameter("@forcibly", forcibly));
             result.Add(new SQLiteParameter("@showForce", showForce));
-            result.Add(new SQLiteParameter("@readFlag", readFlag));
-            result.Add(new SQLiteParameter("@deleteFlag", deleteFlag));
 
-            return result.ToArray();
+            return result;
         }
 
         //--------------------------------
@@ -70,6 +87,34 @@
                 return -1;
             }
         }
+
+        //--------------------------------
+        // GUIDが一致するデータの存在を確認する。
+        //--------------------------------
+        public static bool Exists(this SQLiteCommand command, string guid) {
+            // COUNT(*) comes back as a 64-bit integer, so the scalar is converted rather than cast.
+            command.CommandText = SQL_QUERY_EXISTS_ANNOUNCE_ITEM;
+            command.Parameters.Add(new SQLiteParameter("@existsGuid", guid));
+            return Convert.ToInt64(command.ExecuteScalar()) > 0;
+        }
+
+        //--------------------------------
+        // データが未存在ならInsert、存在していれば内容を更新する。
+        //--------------------------------
+        public static int InsertOrUpdate(this SQLiteCommand command, string guid, string cat, string title, string desc, string url,
+                                         string imgUrl, string icon, string date, string forcibly, string showForce, int readFlag, int deleteFlag) {
+            // readFlag and deleteFlag only seed a new row. An existing row keeps the flags already
+            // set and only its nine content columns are overwritten. The check and the write are two
+            // statements, so callers sharing the database with another writer wrap this in a transaction.
+            bool exists = command.Exists(guid);
+            command.Parameters.Clear();
+            if (!exists) {
+                return command.Insert(guid, cat, title, desc, url, imgUrl, icon, date, forcibly, showForce, readFlag, deleteFlag);
+            }
+            command.CommandText = SQL_QUERY_UPDATE_ANNOUNCE_ITEM_CONTENT;
+            command.Parameters.AddRange(CreateContentParams(guid, cat, title, desc, url, imgUrl, icon, date, forcibly, showForce).ToArray());
+            return command.ExecuteNonQuery();
+        }
         #endregion
         /// <summary>
         /// The verbatim string's line breaks and spaces are ordinary SQL whitespace. Columns follow
@@ -79,5 +124,16 @@
                                                                                                    ContentURL, ImageURL, IconPath,
                                                                                                    Date, Forcibly, ShowForce, ReadFlag, DeleteFlag)
                                                                              VALUES(@guid, @cat, @title,@desc, @url, @imgUrl, @icon, @date, @forcibly, @showForce, @readFlag, @deleteFlag)";
+        /// <summary>
+        /// Counts the rows whose GUID matches.
+        /// </summary>
+        private static readonly string SQL_QUERY_EXISTS_ANNOUNCE_ITEM = "SELECT COUNT(*) FROM AnnounceItem WHERE GUID=@existsGuid";
+        /// <summary>
+        /// Rewrites the nine content columns of the row with @guid and leaves ReadFlag and DeleteFlag alone.
+        /// </summary>
+        private static readonly string SQL_QUERY_UPDATE_ANNOUNCE_ITEM_CONTENT = @"UPDATE AnnounceItem SET Category=@cat, Title=@title, Description=@desc,
+                                                                                         ContentURL=@url, ImageURL=@imgUrl, IconPath=@icon,
+                                                                                         Date=@date, Forcibly=@forcibly, ShowForce=@showForce
+                                                                                     WHERE GUID=@guid";
     }
 }
